When the second operand of a two-operand branch or compare sits at a join point, the evaluator gives up as soon as any conditional branch jumps there. A common shape, where the first operand is pushed, a condition is tested with brtrue or brfalse and both paths meet at the second load, then always comes out as unknown. Such single-condition jumps should be followed as well, with two-operand jumps still treated as unknown.

In the two-operand case, `Evaluate` takes the instruction just before the branch as the second operand (`forCompare`) and the one two before as the first operand on the fall-through path. If the second operand's instruction is a jump target, each branch into it is a further path. Today an unconditional branch is assumed to have the first operand pushed just before it, so `instruction.Previous` is added to `forRemove`. But `branches.Any(b => b.IsConditionalBranch())` returns unknown if any incoming branch is conditional, even when the stack at that branch is easy to work out.

For brtrue, brfalse, their short forms and switch, the branch pops only its condition and jumps with the rest of the stack. The value the join point inherits is the one under the condition, so it was pushed by the instruction two before the branch. Like the existing rule for `instToRemove2`, this holds only if the condition instruction pops nothing of its own, or is a dup. With a dup the copy is consumed and the value the dup copied stays, which again was pushed just before the dup. It also needs neither the condition nor the branch to be a jump target, because another path into either could bring a different stack. Two-operand conditional branches bury the value one slot deeper and the condition might consume stack values, so I keep returning unknown for them rather than guessing.

I put this in a small helper beside `ForRemove1` and `ForRemove2`, written as a switch over the same codes in the same style. It returns the first-operand instruction, or null when it cannot be known, and the loop over `branches` maps null to `GetUnknown()`. I chose not to reuse `ForRemove2` to tell single-operand codes apart, because it throws `NotSupportedException` for anything outside its list, and an incoming conditional branch should never make evaluation throw. Unconditional branches keep exactly their current treatment. The comment above the loop has to describe both rules now.

Take `ldloc.0; ldc.i4.1; brtrue L; ldloc.1; L: ldloc.2; blt M`. The branch `blt` is not targeted, so `instToRemove2` is `ldloc.2`. It pops nothing and is targeted by `brtrue`. Today that gives an unknown result. With the change, the condition `ldc.i4.1` pops nothing and is not a target, so `ldloc.0` is added. `forRemove` becomes `ldloc.1` (fall-through) then `ldloc.0`, and `forCompare` holds `ldloc.2`. If the code were `ldloc.0; ldloc.3; ldloc.4; ceq; brtrue L; ...`, the condition `ceq` pops values, so the result stays unknown. Likewise a `bne.un` into `L` still yields unknown.

Tests should cover the example above, the same shape with brfalse.s and switch, a dup as the condition, a condition that pops, a condition or branch that is itself a jump target, and a two-operand conditional branch into the join point. The last three should all stay unknown. Results for code with only unconditional branches, or without any join point, must be unchanged.

@@ -40,15 +40,26 @@
 			// pops 2 values, so we need to figure out which one got pushed last, which is harder?
 			forCompare.Add(instToRemove2);
 
-			// The second operand's instruction may be a join point. Only unconditional jumps into
-			// it are followed, and each is taken to push the first operand just before jumping.
+			// The second operand's instruction may be a join point. Each unconditional jump into
+			// it is taken to push the first operand just before jumping; a single-operand
+			// conditional jump is taken to push it just before its condition. Any other
+			// conditional jump makes the operands unknown.
 			var branches = forCompare[0].TargetedBy().ToArray();
 
-			if (branches.Any(b => b.IsConditionalBranch()))
-				return LegacyStackEvaluationResult.GetUnknown();
-
 			foreach (var instruction in branches)
-				forRemove.Add(instruction.Previous);
+			{
+				if (!instruction.IsConditionalBranch())
+				{
+					forRemove.Add(instruction.Previous);
+					continue;
+				}
+
+				var firstOperand = FirstOperandBelowCondition(instruction);
+				if (firstOperand == null)
+					return LegacyStackEvaluationResult.GetUnknown();
+
+				forRemove.Add(firstOperand);
+			}
 
 			return new LegacyStackEvaluationResult(atPoint, CreateStackItems(forRemove), CreateStackItems(forCompare));
 		}
@@ -155,6 +166,35 @@
 		}
 
 		/// <summary>
+		/// For a single-operand conditional branch into a join point, the value left on the stack
+		/// lies below the condition, so it was pushed two before the branch. Returns null when that
+		/// cannot be known: two-operand branches, a condition that pops values of its own, or a
+		/// jump into the condition or the branch.
+		/// </summary>
+		static Instruction FirstOperandBelowCondition(Instruction branch)
+		{
+			switch (branch.OpCode.Code)
+			{
+			    case Code.Brfalse_S:
+			    case Code.Brtrue_S:
+			    case Code.Switch:
+			    case Code.Brfalse:
+			    case Code.Brtrue:
+			        break;
+			    default:
+			        return null;
+			}
+
+			var condition = branch.Previous;
+			if (condition == null || condition.Previous == null || condition.Targeted() || branch.Targeted())
+				return null;
+			if (StackCountUtils.PopCountFor(condition) > 0 && !condition.IsDup())
+				return null;
+
+			return condition.Previous;
+		}
+
+		/// <summary>
 		/// For a matching store followed by a load, or an untargeted dup, the compare value is the
 		/// instruction that produced it; otherwise it is the instruction itself.
 		/// </summary>
